A temperature can only be switched between Celsius and Fahrenheit by relabelling it: changing the unit keeps the same number of degrees and only swaps the validation bounds. Turning a reading of 300 °F into Celsius leaves it at 300, which then fails validation, when it should become about 148.9 °C. Callers need a way to switch units and convert the degrees together, and a way to read the value in either scale without changing the object. They also need to create an instance directly in Fahrenheit. Relabelling through the unit property must keep working exactly as it does now.

Today Temperatura stores a decimal in `_graus` and a `Unit` in `_unit`. The comment on the enum says so directly: the unit only selects the bounds, and Graus is never converted. `Maximo` and `Minimo` pick 180/-20 or 356/-4 based on `ValueUnit`. The `ValueUnit` setter revalidates after the unit changes, so a value that fits the old scale can fail under the new one. That is all the class does with units. Nowhere in the class is there any arithmetic between the scales. The Fahrenheit limits are written as literals, with a comment explaining that they are the Celsius limits converted.

That design is fine for a form where the user picks a unit first and then types a number. It is awkward for everything else. Code that holds a temperature in one scale and needs it in the other has to know the formulas and write them out itself. Switching the displayed unit while keeping the physical temperature is impossible without doing that sum outside the model and then setting both properties by hand. Even then, the order of those two assignments decides which bounds the intermediate value is checked against. Each caller would end up with its own copy of the formula and its own chance of getting the order wrong.

I do not want to change what the `ValueUnit` setter means. Callers rely on it as a pure relabel. One of them builds a Fahrenheit temperature of 300, sets the unit to Celsius, and expects `Maximo` to be 180. If the setter converted, that value would quietly become 148.88… and pass validation where it fails today. The existing behaviour stays. I am adding an explicit operation alongside it, so the choice between "relabel" and "convert" is visible at the call site.

The core of the feature is a public static `Converter(graus, origem, destino)` that returns the value unchanged when both units match. Celsius to Fahrenheit is `graus * 9 / 5 + 32` and Fahrenheit to Celsius is `(graus - 32) * 5 / 9`. Making it static means code that has a bare decimal and two units can use it without building an instance. The instance members all go through it, so there is exactly one place where the formulas live.

On top of that come two read-only views, `GrausCelsius` and `GrausFarenheit`. Each converts the current `Graus` from the current `ValueUnit`. Neither touches the stored state, so reading them can never trigger validation or change notifications. A report that always shows Celsius can bind to `GrausCelsius` no matter what unit the user is editing in.

The mutating operation is `ConverterPara(unidade)`. If the target equals the current unit it returns at once and raises nothing. Otherwise it converts `_graus` using the old unit, then stores the new unit, validates, and raises change notifications for `ValueUnit`, `Graus` and `Value`.

I write the private fields directly instead of going through the two setters, for two reasons. First, routing through the setters would validate twice, once against each set of bounds, and one of those checks would be against the wrong scale. Second, the `Graus` setter returns early when the new value equals the old one. At -40 both scales agree, so the conversion leaves the number unchanged, and going through the setter would skip both validation and notification. Calling `ValidateGraus` explicitly after both fields are set avoids both problems.

The two new views depend on both fields, so the existing setters have to announce them. The `Graus` setter also raises `GrausCelsius` and `GrausFarenheit` after `Graus` and `Value`. The `ValueUnit` setter raises both after `ValueUnit`, because relabelling 300 from Fahrenheit to Celsius changes what `GrausCelsius` reports from 148.88… to 300. `ConverterPara` does not raise them: the physical temperature is the same before and after, apart from decimal precision.

I also add a constructor that takes degrees and a unit. It assigns `_unit` first and then goes through the `Graus` setter, so the value is validated against the requested scale from the start. The one-argument constructor always validates in Celsius, because the enum default is Celsius. Without the new constructor, building a 300 °F reading means either an object initializer in the right order or a failed check against 180 followed by a relabel.

Passing 0 skips validation because of the early return in the setter. That is harmless, since 0 lies inside both ranges. The existing one-argument constructor and the object-initializer style keep working unchanged.

Take the test case as a worked example. With Graus = 300 in Fahrenheit, setting `ValueUnit` to Celsius keeps 300, `Maximo` becomes 180, and validation fails at Failure level, exactly as before. Calling `ConverterPara(Unit.Celsius)` on the same object instead gives (300 - 32) * 5 / 9 = 1340 / 9 = 148.888… with 29 significant digits, `Maximo` 180, and no failure. A second case: 100 °C converted to Fahrenheit is 100 * 9 = 900, then 900 / 5 = 180, plus 32 is exactly 212. Converting back gives 180 * 5 / 9 = 100 exactly. For -40 in either unit the result is -40, and with the explicit validation it is still checked against the new bounds.

Rounding is a deliberate choice. I leave the result at full decimal precision rather than rounding it to a few places. The Fahrenheit limits are exactly the converted Celsius limits, so without rounding a valid value converts to a valid value and an invalid one stays invalid. If I rounded to two places, 356.001 °F would become 180.00 °C and slip inside the range. The cost is that a round trip through Celsius can differ from the start in the last digits, for example 101 °F to 38.333… and back. Formatting for display is the UI's job, and the bounds check is exact at the limits that matter. Overflow from `graus * 9` only happens near the decimal maximum, far beyond any real temperature.

The enum comment becomes misleading once conversion exists, so I reword it. Setting `ValueUnit` still only selects the bounds, and the comment now points to `ConverterPara` for the converting switch.

Tests should pin down several things. `ConverterPara` turns 100 °C into 212 °F and back into 100, and it turns 300 °F into a valid Celsius value just under 149. Calling it with the current unit raises no notifications. Converting -40 still validates and raises `ValueUnit`. `GrausCelsius` and `GrausFarenheit` report the converted value without changing `Graus`. The two-argument constructor with 300 and Fahrenheit produces no failure, while the one-argument constructor with 300 does. The existing relabel test keeps asserting 180.

@@ -22,7 +22,8 @@
         private decimal _graus;
 
         /// <summary>
-        /// The unit only selects the bounds. Graus is never converted when the unit changes.
+        /// Setting ValueUnit only selects the bounds; Graus is not converted. Use ConverterPara to
+        /// switch the unit and convert Graus together.
         /// </summary>
         public enum Unit
         {
@@ -45,6 +46,16 @@
             Graus = graus;
         }
 
+        /// <summary>
+        /// Creates an instance already in the given unit, so Graus is validated against that
+        /// unit's bounds.
+        /// </summary>
+        public Temperatura(decimal graus, Unit unidade)
+        {
+            _unit = unidade;
+            Graus = graus;
+        }
+
         public decimal Graus
         {
             get { return _graus; }
@@ -55,6 +66,8 @@
                 ValidateGraus();
                 RaisePropertyChanged(() => Graus);
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => GrausCelsius);
+                RaisePropertyChanged(() => GrausFarenheit);
 
             }
         }
@@ -70,7 +83,27 @@
                  // Fahrenheit but fails after switching to Celsius.
                  ValidateGraus();
                 RaisePropertyChanged(() => ValueUnit);
+                RaisePropertyChanged(() => GrausCelsius);
+                RaisePropertyChanged(() => GrausFarenheit);
             }
+        }
+
+        /// <summary>
+        /// Graus expressed in Celsius, converted from ValueUnit when needed. Read-only view; the
+        /// stored value and unit are untouched.
+        /// </summary>
+        public decimal GrausCelsius
+        {
+            get { return Converter(Graus, ValueUnit, Unit.Celsius); }
+        }
+
+        /// <summary>
+        /// Graus expressed in Farenheit, converted from ValueUnit when needed. Read-only view; the
+        /// stored value and unit are untouched.
+        /// </summary>
+        public decimal GrausFarenheit
+        {
+            get { return Converter(Graus, ValueUnit, Unit.Farenheit); }
         }
 
         #region IOperable
@@ -125,6 +158,33 @@
         #endregion
 
         /// <summary>
+        /// Switches to the given unit and converts Graus so the temperature stays the same, for
+        /// example 100 °C becomes 212 °F. Validation then uses the new unit's bounds.
+        /// </summary>
+        public void ConverterPara(Unit unidade)
+        {
+            if (_unit == unidade) return;
+            _graus = Converter(_graus, _unit, unidade);
+            _unit = unidade;
+            // Validate explicitly: at -40 both scales agree and the value does not change.
+            ValidateGraus();
+            RaisePropertyChanged(() => ValueUnit);
+            RaisePropertyChanged(() => Graus);
+            RaisePropertyChanged(() => Value);
+        }
+
+        /// <summary>
+        /// Converts a value between units at full decimal precision, without rounding.
+        /// </summary>
+        public static decimal Converter(decimal graus, Unit origem, Unit destino)
+        {
+            if (origem == destino) return graus;
+            return destino == Unit.Farenheit
+                ? graus * 9 / 5 + 32
+                : (graus - 32) * 5 / 9;
+        }
+
+        /// <summary>
         /// Uses the bounds of the current ValueUnit, always at Failure level.
         /// </summary>
         private void ValidateGraus()
